Windows that use these behaviours can be closed from a caption button, but the keyboard gets no help: the key handler only blocks Alt+F4 when closing is disallowed. Dialog users expect Escape to dismiss a window, and today each window has to wire that itself, easily bypassing a disallowed close or a replaced close command.

Let a window opt in from XAML or code, through an attached property named `CloseOnEscape`, to Escape acting like its close button. It must be off by default, respect `CanClose`, follow the current close command, and ignore held-down or modified Escape presses.

The key handler on the window instance has one job at the moment. `OnWindowKeyDown_` tests for F4 arriving through `SystemKey` with Alt held, and marks the event handled if `m_bCanClose` is false. Every other key passes through untouched. So this class already listens to the keyboard on behalf of closing, but only to prevent it, and nothing here lets a key start a close.

That leaves Escape to whoever writes the window. The naive version, a handler that calls `Close` on the window, goes wrong in two ways here. It ignores the `CanClose` flag this class keeps, and it ignores the close command held by the instance, which can be swapped. The program does swap it: the dialog manager calls `SetCancelOnClose` with a cancel command, so a direct `Close` on such a dialog would skip the cancel logic that its close button runs.

The instance is therefore the right owner. It holds the permission flag, the current command and the key subscription together. What is missing is a per-window switch and a branch in the handler. I add an attached boolean, `CloseOnEscape`, in the same shape as the three `Can*` properties: a registration, a getter, a setter and a callback that forwards to the instance. XAML authors already know that pattern.

The default has to be false, unlike the `Can*` properties, which default to true. Existing windows may give Escape their own meaning, such as leaving an edit mode, or may have a cancel button that reacts to it. Turning the key on everywhere would change all of them. With a false default, the callback first runs when somebody sets true, and a window that never opts in fails the first test of the new branch.

I considered a `KeyBinding` in the window's `InputBindings`, pointing at the close command. It would capture the command object at the moment it is created, which is the weakness the comment in the `CloseCommand` setter describes for buttons: a later replacement does not reach them. Reading `m_closeCommand` at the moment of the key press avoids that, so the order of opting in and calling `SetCancelOnClose` does not matter. It also means that setter comment needs amending, because Escape now sees the new value immediately while buttons still do not.

I also considered attaching the key handling only when the flag is true. The subscription already exists for Alt+F4, though, so a second one would add bookkeeping for no gain. A cached boolean next to `m_bCanResize` is enough, and its setter has no need to call `UpdateAvailability_`, since the flag influences neither a command's availability nor the caption style.

Permission needs an explicit check. The helper that runs the command tests `m_bCanClose` first and then asks the command's `CanExecute`. The second question probably covers a disabled or unavailable command, but I have not confirmed how `Command` weighs its own flags, so I do not want the `CanClose` guarantee to rest on it. I go through an `ICommand` reference and pass null as the parameter, which is what a button without a `CommandParameter` does.

Held keys deserve care. If Escape closes a child dialog and the user keeps the key down, focus probably returns to the owner, and the next key-down message lands there. If the owner has opted in as well, one long press could close a whole stack of windows. Likewise, a first Escape may close an open drop-down and the repeat would then close the window around it. Requiring `IsRepeat` to be false makes each close need its own press.

Modifiers are the other filter. I require `Keyboard.Modifiers` to equal `ModifierKeys.None`, so Shift+Escape or Ctrl+Escape never closes anything. Alt+Escape would arrive through `SystemKey` anyway, so the comparison with `e.Key` does not match it either. The handler is an ordinary `KeyDown` handler on the window, and by WPF's bubbling rules a control inside that handles Escape itself gets it first and keeps the window from seeing it. I want that behaviour, and it is why I do not use the preview event.

The event is marked handled only if the command really ran. When closing is disallowed, or the command refuses, Escape carries on as it does now, so a button with `IsCancel` can still respond. When the command does run, swallowing the key stops such a button from acting a second time on the same press. A window that opts in and also has an `IsCancel` button will therefore get the close command and not the button, which is a fair consequence of asking for it.

Take a window with `CanClose` true and a plain Escape press. Under the present lines `e.SystemKey` is `Key.None`, the F4 comparison is false, and `Handled` stays false; nothing closes. Under the new lines with `CloseOnEscape` true, the F4 branch is skipped as before, then the key is `Key.Escape`, the modifiers are `None` and `IsRepeat` is false, so the current close command executes, provided it agrees, and `Handled` becomes true. With `CloseOnEscape` left at false the result is the same as today.

Now set `CanClose` to false on the same window. Alt+F4 still satisfies the first condition and is marked handled, exactly as now; the added return merely ends the method there. A plain Escape passes the key test but stops at `m_bCanClose`, so no command runs and `Handled` stays false. Setting `CanClose` back to true makes Escape work again without touching `CloseOnEscape`, because both flags are read at each press.

One limit is worth stating. The callback reacts only to a `Window`, the same rule the `Can*` callbacks follow. The dialog manager copies `CanClose`, `CanMinimize` and `CanMaximize` from a root element to its window by explicit calls, and it does not do this for the new property. Setting it on such a root would store the value with no effect, so for now it belongs on the window itself. Forwarding it from dialog content would be a separate step.

A test should pin down that Escape does nothing by default, that it runs the close command once the property is true, and that it runs the replacement after `SetCancelOnClose` whichever of the two calls comes first. It should also check that `CanClose` false leaves the event unhandled and the command unexecuted, that a repeated or Shift-modified press is ignored, and that Alt+F4 keeps its present result for both values of `CanClose`.

@@ -7,6 +7,9 @@
  * recomputes each command's Available flag and writes matching caption-button style bits into the
  * native window once its handle exists. Instances stay in a static map until the window's Closed
  * event removes them, and SetCancelOnClose can swap the close command in the meantime.
+ * CloseOnEscape is a further property on the window, off by default. It makes a plain Escape key
+ * press run whichever close command the instance holds at that moment, as long as CanClose
+ * permits closing.
  */
 using GuiClr.Win32;
 using System;
@@ -87,6 +90,10 @@
             /// Cache for resizability
             /// </summary>
             private bool m_bCanResize = true;
+            /// <summary>
+            /// Cache for closing with the Escape key
+            /// </summary>
+            private bool m_bCloseOnEscape = false;
 
             /// <summary>
             /// Constructor.
@@ -145,7 +152,8 @@
                 {
                     // Replacing the command does not reach buttons that already received the
                     // previous one. Only later CloseCommandWindow assignments pick up the new
-                    // value.
+                    // value. The Escape key reads the command on each press, so it follows the
+                    // replacement immediately.
                     this.m_closeCommand = value;
                 }
             }
@@ -219,6 +227,24 @@
                 }
             }
 
+            /// <summary>
+            /// Determines whether the Escape key runs the close command
+            /// </summary>
+            public bool CloseOnEscape
+            {
+                get
+                {
+                    return this.m_bCloseOnEscape;
+                }
+
+                set
+                {
+                    // Only the key handler reads this flag. It affects neither the commands'
+                    // availability nor the caption style, so no update is needed here.
+                    this.m_bCloseOnEscape = value;
+                }
+            }
+
             private void OnSourceInitialized_(object sender, EventArgs e)
             {
                 // Runs once the HWND has been created. Before that point, UpdateAvailability_
@@ -281,7 +307,7 @@
             }
 
             /// <summary>
-            /// Handles close of window with ALT + F4
+            /// Handles close of window with ALT + F4 and, if enabled, with Escape
             /// </summary>
             /// <param name="sender"></param>
             /// <param name="e"></param>
@@ -293,8 +319,48 @@
                 if (e.SystemKey == Key.F4 && Keyboard.Modifiers.HasFlag(ModifierKeys.Alt) && !this.m_bCanClose)
                 {
                     e.Handled = true;
-                }
-            }
+                    return;
+                }
+
+                // Escape is consumed only if the close command really ran. Otherwise it stays
+                // available to others, for example to a button with IsCancel.
+                if (this.m_bCloseOnEscape && IsPlainEscape_(e) && this.TryExecuteClose_())
+                {
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Checks for a fresh press of Escape without any modifier key
+            /// </summary>
+            /// <param name="e"></param>
+            /// <returns></returns>
+            private static bool IsPlainEscape_(KeyEventArgs e)
+            {
+                // Repeats are ignored, so that holding Escape to dismiss a child dialog or a
+                // drop-down does not go on to close the window behind it.
+                return e.Key == Key.Escape && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+            }
+
+            /// <summary>
+            /// Runs the current close command the way a close button would
+            /// </summary>
+            /// <returns>True if the command was executed</returns>
+            private bool TryExecuteClose_()
+            {
+                // Going through the command instead of Window.Close keeps a replacement from
+                // SetCancelOnClose in effect.
+                ICommand closeCommand = this.m_closeCommand;
+
+                if (!this.m_bCanClose || !closeCommand.CanExecute(null))
+                {
+                    return false;
+                }
+
+                closeCommand.Execute(null);
+                return true;
+            }
+
             /// <summary>
             /// Update command availability
             /// </summary>
@@ -399,6 +465,10 @@
         public static readonly DependencyProperty CanCloseProperty = DependencyProperty.RegisterAttached("CanClose", typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(true, OnCanCloseChanged_));
         public static readonly DependencyProperty CanMinimizeProperty = DependencyProperty.RegisterAttached("CanMinimize", typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(true, OnCanMinimizeChanged_));
         public static readonly DependencyProperty CanMaximizeProperty = DependencyProperty.RegisterAttached("CanMaximize", typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(true, OnCanMaximizeChanged_));
+        /// <summary>
+        /// CloseOnEscape defaults to false, so a window has to opt in before Escape closes it.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.RegisterAttached("CloseOnEscape", typeof(bool), typeof(WindowBehaviours), new UIPropertyMetadata(false, OnCloseOnEscapeChanged_));
 
         #endregion
         #region Methods
@@ -604,6 +674,36 @@
             bool bValue = (bool)e.NewValue;
 
             WindowInstance.Instance((Window)obj).CanMaximize = bValue;
+        }
+
+        /// <summary>
+        /// Get whether the Escape key runs the window's close command
+        /// </summary>
+        public static bool GetCloseOnEscape(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(CloseOnEscapeProperty);
+        }
+        /// <summary>
+        /// Set whether the Escape key runs the window's close command. Only a value set on a
+        /// Window has an effect, and CanClose still decides whether closing is allowed.
+        /// </summary>
+        public static void SetCloseOnEscape(DependencyObject obj, bool value)
+        {
+            obj.SetValue(CloseOnEscapeProperty, value);
+        }
+        /// <summary>
+        /// Handle changed Escape key behaviour
+        /// </summary>
+        public static void OnCloseOnEscapeChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is Window) || !(e.NewValue is bool))
+            {
+                return;
+            }
+
+            bool bValue = (bool)e.NewValue;
+
+            WindowInstance.Instance((Window)obj).CloseOnEscape = bValue;
         }
 
         /// <summary>
